The gameplay loader counts every level restart, and the ads library is already imported, but nothing in the class ever acts on that count. Players can restart as often as they like and no video ad ever plays. We want a video ad after a set number of restarts, with the number adjustable per scene and a way to turn it off. While the ad plays the game should stay frozen, and the pause and shop buttons should not react. If no ad is ready, the next restart should try again rather than lose its turn.

Right now `setAllNewStart` runs from `Awake` on every load of the gameplay scene. It starts with `vidAdIncrement++`, and the summary on the field says it is static so it survives scene reloads. As far as this class goes, that is all that happens to it. The counter climbs 1, 2, 3, 4… for the whole session and nothing reads it. The file also imports `UnityEngine.Advertisements` and never calls into it. The counter and the import together look like the start of a restart ad that was never finished. Finishing it is the job.

The first question is where the decision belongs. `setAllNewStart` runs in `Awake`, which is too early. `Start` resets `Time.timeScale` to 1 afterwards, so freezing time for an ad in `Awake` would be undone straight away. `Start` is the natural place. The platform-specific button is set up and the time scale is reset there. I call a new private method after the `Time.timeScale = 1` line, so the ad's own freeze is the last word on the time scale for that frame. The comment above that line explains why time is reset. I extend it to say the ad check comes after the reset on purpose.

The threshold should be a serialized field, not a literal. Designers will want to tune how aggressive the ads are, and a value of 0 or less should switch them off entirely. The field is public and an instance member, so it shows in the inspector on the `GampPlayLoader` object. The counter stays static because it has to outlive the scene. The default is 3. The placement id is a private constant holding "video". I add a private `isShowingAd` flag so the rest of the class knows an ad is on screen.

The check runs in a fixed order, cheapest first. If the threshold is 0 or less, return. If `vidAdIncrement` is below the threshold, print how many restarts remain, in the same `print` style the file already uses everywhere, and return. If `Advertisement.isSupported` is false, return. If `Advertisement.IsReady` for the placement is false, return without touching the counter. Only then do I set `isShowingAd`, set `Time.timeScale` to 0 and call `Advertisement.Show` with a `ShowOptions` whose `resultCallback` points at a handler.

The comparison is `>=`, not `==`. That choice is what lets a missed ad carry over. Say the threshold is 3 and on the third load the ad is not ready. The counter stays at 3. On the fourth load `setAllNewStart` bumps it to 4, and `4 >= 3` tries again. With `==` the chance would be lost and the player would get another full cycle for free. It would also never fire if someone lowered the threshold in the inspector after the counter had already passed it.

The handler resets `vidAdIncrement` to 0 on `ShowResult.Finished` and on `ShowResult.Skipped`. In both cases the player actually saw an ad and the cycle should start over. On `ShowResult.Failed` it leaves the counter alone so the next restart tries again, the same as the not-ready case. Either way it then calls a small resume method that clears `isShowingAd` and puts `Time.timeScale` back to 1.

Resuming to exactly 1, rather than to whatever the scale was before, is safe only because nothing else can change the scale while the ad plays. That leads to the second part of the work. `OnClickShop` sets `Time.timeScale = 0` and opens the shop canvas. If it ran under an ad, the ad's end would set time back to 1 with the shop still open and the game running behind it. `OnClickPausedButton` hands over to `PlayPauseExit.PPE_obj.Exit_ForGamePlayScene_`, which probably manages the time scale and a pause canvas of its own. That would conflict with the ad in the same way.

Both handlers therefore return early while `isShowingAd` is set. On a device the ad covers the screen, so these clicks are unlikely. In the editor's test mode, or through a queued input event, they can still arrive, and the guard costs nothing. `isExitButton` is set inside `OnClickShop`, so returning before it keeps that static untouched when the click is ignored. That is what we want.

I considered two other approaches and rejected both. Firing the ad from `setAllNewStart` right after the increment is one. That runs in `Awake`, before the time reset in `Start`, and before the begin canvas logic in `LoadCurrentLevel` has run. Another object could also still be initialising. Tying the ad to the pause or exit path is the other. That path belongs to `PlayPauseExit`, a persistent object outside this scene's loader, and the counter here is clearly about scene restarts. Keeping the whole feature in the loader keeps it next to the counter it depends on.

Here is a walk through two cases with the default threshold of 3 and a fresh session where `vidAdIncrement` starts at 0. Today, loads one through five leave the counter at 1, 2, 3, 4, 5, `Time.timeScale` is 1 after each `Start`, and nothing else happens. With the feature, loads one and two print that 2 and then 1 restarts remain. Load three finds 3 ≥ 3. If an ad is ready, time goes to 0, `isShowingAd` is true and the ad plays. On Finished the counter becomes 0 and time returns to 1, so the next ad comes on the third restart after that. If the ad had returned Failed, the counter would stay 3, the fourth load would raise it to 4 and try again.

With the threshold set to 0 in the inspector, the first check returns immediately and the behaviour is the same as today. The counter still climbs, `Time.timeScale` is 1 after `Start`, and the pause and shop buttons work because `isShowingAd` is never set. `Gameover` and the tests only touch `beginCanvDisable`, which I leave alone. Adding a component through `AddComponent<GampPlayLoader>` still works and gets the default threshold of 3.

Some edge cases remain. `vidAdIncrement` is static and tests may leave it at any value. A test that cares has to reset it, just as the existing test resets `beginCanvDisable`. The callback can arrive after the scene has been reloaded. Its only effect is on the static counter, an instance bool and the global time scale, so it cannot throw. Since input is blocked during the ad, I accept that edge. `Advertisement.isSupported` returning false in an unsupported editor or platform simply means no ad, and the counter keeps climbing until a supported run.

The file header describes what `Start` and the shop and pause handlers do. It now has to mention the ad and the ignored clicks. The summary on `vidAdIncrement` has to say what the counter is for and when it goes back to 0, or it would read as if the value only ever grows.

A test should check the following. Below the threshold, the time scale stays 1 and no ad is requested. At or above the threshold with an ad ready, the time scale is 0 and the pause and shop handlers do nothing. Finished and Skipped reset the counter to 0 and restore the time scale to 1. Failed keeps the counter and also restores the time scale. A threshold of 0 never shows an ad whatever the counter is.

@@ -3,8 +3,9 @@
  * calls setAllNewStart, which clears the player's collision tags, stops its Rigidbody and then
  * calls LoadCurrentLevel. LoadCurrentLevel reads three saved goal flags for the current level and
  * either skips the begin canvas or shows it with the level's targets. Start picks the exit-button
- * visibility by platform and resets the time scale. The shop and pause handlers freeze time or
- * pass control to the persistent PlayPauseExit instance.
+ * visibility by platform, resets the time scale and, once enough restarts have piled up, plays a
+ * video ad with time frozen until it ends. The shop and pause handlers freeze time or pass control
+ * to the persistent PlayPauseExit instance, and both are ignored while the ad plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,20 @@
 	public static bool beginCanvDisable;
 	/// <summary>
 	/// These fields are static, so vidAdIncrement keeps its value across scene reloads and grows by
-	/// one on every setAllNewStart call.
+	/// one on every setAllNewStart call. It counts restarts since the last video ad and goes back to
+	/// 0 once an ad has been finished or skipped.
 	/// </summary>
 	public static int totalPickupInLevel = 0, vidAdIncrement=0;
 	public static float timer = 0;
 	public Text t_text, p_text, h_text;
 	public GameObject btn_iosExit;
 	public static bool isExitButton;
+	/// <summary>
+	/// Number of restarts between two video ads; 0 or less turns the restart ads off.
+	/// </summary>
+	public int restartsPerVideoAd = 3;
+	private const string VideoAdPlacement = "video";
+	private bool isShowingAd;
 	void Awake () {
 		setAllNewStart ();
 
@@ -36,8 +44,10 @@
 		}
 		print ("Time scale::::" + Time.timeScale);
 		// Time.timeScale is global and OnClickShop sets it to 0, so it is put back to 1 here or a
-		// reloaded scene would stay frozen.
+		// reloaded scene would stay frozen. The ad check comes after the reset because it freezes
+		// time itself while an ad plays.
 		Time.timeScale = 1;
+		TryShowRestartAd ();
 	
 	}
 	public void OnClicIosExit(){
@@ -77,6 +87,50 @@
 
 
 		}
+	}
+	private void TryShowRestartAd(){
+		// restartsPerVideoAd of 0 or less turns the restart ads off.
+		if (restartsPerVideoAd <= 0) {
+			return;
+		}
+		// >= rather than == so a restart that could not show an ad hands the turn to the next one.
+		if (vidAdIncrement < restartsPerVideoAd) {
+			print ("Restarts before video ad::::" + (restartsPerVideoAd - vidAdIncrement));
+			return;
+		}
+		if (!Advertisement.isSupported) {
+			return;
+		}
+		if (!Advertisement.IsReady (VideoAdPlacement)) {
+			// The counter is left as it is, so the ad is tried again on the next restart.
+			print ("Video ad not ready");
+			return;
+		}
+		isShowingAd = true;
+		Time.timeScale = 0;
+		ShowOptions options = new ShowOptions ();
+		options.resultCallback = HandleRestartAdResult;
+		Advertisement.Show (VideoAdPlacement, options);
+	}
+	private void HandleRestartAdResult(ShowResult result){
+		print ("Video ad result::::" + result);
+		switch (result)
+		{
+		case ShowResult.Finished:
+		case ShowResult.Skipped:
+			vidAdIncrement = 0;
+			break;
+		case ShowResult.Failed:
+			// The counter is kept, so the next restart tries again.
+			break;
+		}
+		ResumeAfterAd ();
+	}
+	private void ResumeAfterAd(){
+		isShowingAd = false;
+		// The shop and pause handlers are ignored while the ad plays, so nothing else can have
+		// changed the time scale and the game goes back to normal speed.
+		Time.timeScale = 1;
 	}
 	private void LoadCurrentLevel(int currLevel) {
 		// Keys are a PPs constant followed by the zero-based level index, so level 2 reads the
@@ -132,9 +186,18 @@
 
 	}
 	public void OnClickPausedButton(){
+		// The pause menu would fight the ad over Time.timeScale, so it waits until the ad is over.
+		if (isShowingAd) {
+			return;
+		}
 		PlayPauseExit.PPE_obj.Exit_ForGamePlayScene_ ();
 	}
 	public void OnClickShop(){
+		// Opening the shop under a playing ad would let the ad's end set time back to 1 with the
+		// shop still open.
+		if (isShowingAd) {
+			return;
+		}
 		// Time is frozen while the shop canvas is open.
 		isExitButton = true;
 		Time.timeScale = 0;
